On the hero detail panel, the left and right buttons give no hint of which hero comes next. The player has to press one and wait for the whole panel to change to find out. When the list holds a single hero, both buttons still sit there although pressing them does nothing.

Show the name of the hero that each button leads to, following the same wraparound as stepping does, and keep it current after every step. Hide both buttons when there is no other hero. Panel layouts with no place for the names must keep working.

The two step handlers hold everything the panel knows about neighbours. OnChangeLeftHero returns early when m_heroRoleList.Count is at most 1. Otherwise it decrements m_showIndex, wraps to the last index if it goes below zero, and loads that hero. OnChangeRightHero does the mirror image and wraps to 0. The index of the next hero therefore exists only during the click, after the player has already decided. Nothing works it out beforehand, so the panel has nothing to show beside the buttons.

The single-hero case has the same root. With one hero in the list, the guard sees 1 <= 1 and returns, so the click has no effect. That is right as far as stepping goes, but the condition lives only inside the handlers and the buttons themselves never learn of it. A player sees a control that looks usable and does nothing. Showing names makes this worse if I ignore it, because a lone hero would be its own neighbour on both sides.

The core of the change is being able to ask for a neighbour's index without moving there. I want one method that takes a step of -1 or 1, adds it to m_showIndex and wraps at either end, leaving the field untouched. The handlers then assign its result, and the name display reads the same result. I could leave the handlers alone and repeat the wrap arithmetic for the labels, but then a label could promise one hero and the button deliver another as soon as one copy changes. For this feature that is the worst failure, so sharing the calculation is worth touching both handlers.

The same argument applies to the question of whether there is anywhere to go. I put Count > 1 in a small HasNeighbourHeroes method and let the guards, the visibility of the buttons and the name text all use it. The guards stay even though the buttons are hidden for a single hero. The panel keeps the list it is given rather than a private copy as far as I can tell, and a handler that refuses to step on its own account is cheap.

Take three heroes, A, B and C, with A shown at index 0. Today a left click makes m_showIndex -1 and then 2, so C appears, and before the click nothing says so. With the new code GetNeighbourIndex(-1) gives 2 and GetNeighbourIndex(1) gives 1, so the left label reads C and the right label reads B while A is on screen. A left click lands on index 2 exactly as before. From there the right step computes 3, which is not below the count, and gives 0, so the right label now reads A and the left one B.

For a list with only A, the present guard returns and the buttons stay as the layout has them. Under the new code HasNeighbourHeroes is false, both button objects are deactivated and both names are set to an empty string. Clearing the text matters because a label may be placed beside its button rather than under it, in which case hiding the button alone would leave a name behind. With two heroes both labels show the same name, which is accurate: either direction leads to the other hero.

SetHeroData is the right place to refresh this. Both handlers need it after a step, and it already gathers the other parts of the display, so one call there keeps the names in line with the rest. It also has to run when the panel is opened with a new list, which according to the header goes through UpdatePanel and probably ends in SetHeroData too. Because visibility is set to true or false every time, a panel opened for one hero and later for several gets its buttons back.

The labels are two new public fields to be assigned in the inspector, and existing layouts will not have them filled in. SetNeighbourName therefore returns quietly for a missing label, so such a layout still steps as before and only gains the hiding of useless buttons. The buttons get no such check, since the panel cannot work without them. The names come from m_rolePrototype.name, which I expect is also what the main name label uses, though that is worth confirming.

Callers are unaffected. UIPlayerHeroItem opens the panel with an object array holding the hero list and the index, and that remains all the panel needs. The header comment describes the buttons, so it has to mention the names and the hiding as well.

A test should pin the pairing between label and action: for each index in a three-hero list, read both names, step, and check that the hero shown is the one announced, including both wraps. It should also cover a list of one hero followed by a list of several on the same panel, to show that the buttons disappear and return, and a layout with no labels assigned, which must step without an exception. The layout itself still needs the two labels placed and assigned before players see any names.

@@ -2,7 +2,8 @@
  * Detail panel for one hero chosen from a list. UpdatePanel takes an object[] holding the hero
  * list and a start index, and SetHeroData refreshes the current hero's name, stage, power, model,
  * fashion, five base attributes, equipment slots and soul-chain buffs. The left and right buttons
- * step through the list with wraparound and refresh everything again. Soul rows are pooled and
+ * step through the list with wraparound and refresh everything again; the names of the heroes they
+ * lead to are shown, and both are hidden when there is no other hero. Soul rows are pooled and
  * grown from a hidden template, and the full-attribute popup is a child window filled only when
  * its button is pressed.
  */
@@ -131,6 +132,11 @@
 
     public UIButton m_changeLeftBtn;
     public UIButton m_changeRightBtn;
+    /// <summary>
+    /// Optional labels for the names of the heroes that the left and right buttons lead to.
+    /// </summary>
+    public UILabel m_leftHeroName;
+    public UILabel m_rightHeroName;
     public UIButton m_showAllAttriBtn;
     #endregion
 
@@ -276,8 +282,48 @@
         m_soulAttributesList.Add(soulItem);
     }
 
+    private bool HasNeighbourHeroes()
+    {
+        return m_heroRoleList.Count > 1;
+    }
+
+    /// <summary>
+    /// Steps from the shown hero without moving there, and wraps at both ends: with 3 heroes, -1
+    /// from index 0 gives 2, and 1 from index 2 gives 0.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int index = m_showIndex + step;
+        if (index < 0)
+        {
+            return m_heroRoleList.Count - 1;
+        }
+        return index < m_heroRoleList.Count ? index : 0;
+    }
+
+    private void SetNeighbourHeroes()
+    {
+        bool hasNeighbours = HasNeighbourHeroes();
+        m_changeLeftBtn.gameObject.SetActive(hasNeighbours);
+        m_changeRightBtn.gameObject.SetActive(hasNeighbours);
+        SetNeighbourName(m_leftHeroName, -1);
+        SetNeighbourName(m_rightHeroName, 1);
+    }
+
+    private void SetNeighbourName(UILabel label, int step)
+    {
+        // Layouts without name labels leave the fields unassigned.
+        if (label == null)
+        {
+            return;
+        }
+        // The text is cleared as well, because the label need not be a child of the hidden button.
+        label.text = HasNeighbourHeroes() ? m_heroRoleList[GetNeighbourIndex(step)].m_rolePrototype.name : string.Empty;
+    }
+
     private void SetHeroData()
     {
+        SetNeighbourHeroes();
         SetHeroInfo();
         SetHeroBaseAttributes();
         SetHeroEquips();
@@ -331,16 +377,12 @@
     /// </summary>
     private void OnChangeLeftHero()
     {
-        if (m_heroRoleList.Count <= 1)
-        {
-            return;
-        }
-
-        m_showIndex--;
-        if (m_showIndex < 0)
-        {
-            m_showIndex = m_heroRoleList.Count - 1;
-        }
+        if (!HasNeighbourHeroes())
+        {
+            return;
+        }
+
+        m_showIndex = GetNeighbourIndex(-1);
         m_roleData = m_heroRoleList[m_showIndex];
 
         SetHeroData();
@@ -351,15 +393,11 @@
     /// </summary>
     private void OnChangeRightHero()
     {
-        if (m_heroRoleList.Count <= 1)
-        {
-            return;
-        }
-        m_showIndex++;
-        if (m_showIndex >= m_heroRoleList.Count)
-        {
-            m_showIndex = 0;
-        }
+        if (!HasNeighbourHeroes())
+        {
+            return;
+        }
+        m_showIndex = GetNeighbourIndex(1);
 
         m_roleData = m_heroRoleList[m_showIndex];
 
